The continuous floor-block color refresh can only be switched on or off in the inspector. When it is on, it repaints every floor block on every frame. Gameplay code has no way to turn it on for a short effect and off again afterwards. It also cannot ask for a slower refresh when a per-frame repaint of the whole grid is more than the effect needs. We need both: switch the continuous refresh at runtime, and optionally refresh at a fixed interval instead of every frame. Existing scenes must keep today's per-frame behaviour unless someone opts in.

Today the class has one serialized bool, m_isColorUpdate. Update checks it first and returns early when it is false. Otherwise Update fetches AcDgGridManager.GetFloorBlockList() and calls UpdateColorForce on every block, on every frame. Nothing in the class writes m_isColorUpdate. Its value is whatever the scene or prefab was saved with, and it stays fixed for the lifetime of the singleton. The only runtime entry point is AdaptBlockColor, a one-off repaint that the game config window calls after the player changes the colour-correction option.

This causes two gaps. First, a mode that needs colors to follow a tween for a while cannot turn continuous refresh on and then back off. The only options are to leave it on all the time or to call AdaptBlockColor by hand every frame from outside. Second, when continuous refresh is on, the cost is a full pass over every floor block each frame. At 60 frames per second that is 60 full passes a second. For slow colour changes a few passes a second would look the same.

I want a small runtime control surface. A read-only IsColorUpdate property lets callers see the current state. SetColorUpdate(bool) switches continuous refresh. A new serialized float, m_colorUpdateInterval, sets the time between refreshes, with SetColorUpdateInterval(float) to change it at runtime. An interval of zero or less means every frame, which is exactly today's behaviour. Unity deserializes a newly added float as 0 in existing scenes, so nothing changes for them unless someone sets a positive value. The existing serialized bool keeps its name, so saved scenes still load with their current setting.

One alternative is to make m_isColorUpdate public, or to expose a settable property. That would let callers flip it, but it gives no place to reset the interval timer or to repaint immediately when the refresh turns on. A method makes those side effects explicit. Another alternative is to have callers drive AdaptBlockColor from their own Update loop. That spreads the same refresh logic across modes, when this class already owns the per-frame hook.

The interval needs a timer, m_colorUpdateTimer. It is a plain private field, not serialized, because it is runtime state only. In Update, when the interval is positive, I add the frame time to the timer. If the timer is still below the interval, Update returns without refreshing. Once it reaches the interval, the timer resets to zero and the refresh runs. I reset to zero instead of subtracting the interval on purpose. After a long frame, subtracting could leave the timer above the interval and trigger a run of back-to-back refreshes, which has no visual value. Update refreshes at most once per frame either way.

For the frame time I use Time.unscaledDeltaTime, not Time.deltaTime. The current per-frame refresh runs regardless of Time.timeScale. If the game is slowed or paused with timeScale, scaled time would stall or stop an interval-based refresh. That would be a surprising difference between "every frame" and "every N seconds". Unscaled time keeps the two modes consistent.

SetColorUpdate does nothing if the value does not change. Otherwise it stores the new value and zeroes the timer, so a fresh enable waits a full interval before its next scheduled refresh. When turning on, it also repaints all blocks straight away, so the first frame under the new mode is already correct even with a long interval. Turning off does not repaint: blocks keep whatever colour they last got, just as they do today when the flag is false. SetColorUpdateInterval clamps negative input to zero with Mathf.Max and also zeroes the timer. A negative value typed into the inspector never reaches that clamp. In Update, though, the check is a strict 0.0f < m_colorUpdateInterval, so a negative serialized value still behaves as every frame.

AdaptBlockColor and Update currently contain the same loop over the floor block list. Both now call a private UpdateAllBlockColor helper, and SetColorUpdate uses it too. AdaptBlockColor keeps its name, signature and effect, so the config window's call behaves as before. GetBlockColor and GetBlockTweenInfo are untouched. The header comment currently says Update refreshes every frame while m_isColorUpdate is on. That becomes false once an interval is set, so I reword it to mention the interval and the runtime switch.

Two worked examples. Take continuous refresh on, interval 0, and a 60 fps frame of about 0.016 s. Today every frame refreshes every block. With the new lines the positive-interval branch is skipped and every frame still refreshes, so there are 60 passes a second in both cases. Now take interval 0.5 at the same frame rate. Today there is still no way to express this and 60 passes a second happen. With the new lines the timer climbs by about 0.016 each frame. It stays below 0.5 for roughly 31 frames, then reaches the interval, resets to zero, and one refresh runs: about two passes a second. If SetColorUpdate(true) is called while the flag is off, all blocks repaint at once, the timer starts from zero, and the next scheduled pass comes about half a second later.

A test should pin down several things. With the default interval of zero, Update calls UpdateColorForce on every block each frame when the flag is on and never when it is off. With a positive interval, no refresh happens until the accumulated unscaled time reaches it, then exactly one happens and the count restarts. SetColorUpdate(true) refreshes immediately, and SetColorUpdate with the current value does nothing. SetColorUpdateInterval with a negative argument behaves like zero. AdaptBlockColor still repaints every block once regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Supplies block colors and per-mode color tween settings. Each array has a color-correction twin,
  * which is used when the player's isColorCorrect option is set. AdaptBlockColor makes every floor
- * block refresh its color once, and while m_isColorUpdate is on, Update does the same every frame.
+ * block refresh its color once, and while m_isColorUpdate is on, Update does the same every frame,
+ * or once per m_colorUpdateInterval seconds of unscaled time when that interval is above zero.
+ * Both settings can be changed at runtime through SetColorUpdate and SetColorUpdateInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,17 @@
     [SerializeField]
     private bool                        m_isColorUpdate;
     [SerializeField]
+    private float                       m_colorUpdateInterval;
+    [SerializeField]
     private AcDgFloorBlockColorTweenInfo[]  m_flrBlockColorTweenInfo;
 
     [SerializeField]
     private AcDgFloorBlockColorTweenInfo[] m_flrBlockColorTweenInfoCorrect;
     #endregion serialize
+
+    #region field
+    private float                       m_colorUpdateTimer;
+    #endregion field
 
     #region public
     /// <summary>
@@ -67,11 +75,44 @@
 
     public void AdaptBlockColor()
     {
-        List<AcDgFloorBlock> lstBlock = AcDgGridManager.GetFloorBlockList();
-        foreach (AcDgFloorBlock block in lstBlock)
+        UpdateAllBlockColor();
+    }
+
+    /// <summary>
+    /// Whether floor block colors are refreshed continuously from Update.
+    /// </summary>
+    public bool IsColorUpdate
+    {
+        get { return m_isColorUpdate; }
+    }
+
+    /// <summary>
+    /// Turns continuous refresh on or off at runtime. Turning it on refreshes every block right away
+    /// and restarts the interval count.
+    /// </summary>
+    public void SetColorUpdate(bool aIsColorUpdate)
+    {
+        if (m_isColorUpdate == aIsColorUpdate)
         {
-            block.UpdateColorForce();
+            return;
         }
+
+        m_isColorUpdate = aIsColorUpdate;
+        m_colorUpdateTimer = 0.0f;
+
+        if (m_isColorUpdate)
+        {
+            UpdateAllBlockColor();
+        }
+    }
+
+    /// <summary>
+    /// Seconds of unscaled time between continuous refreshes. Zero or less refreshes every frame.
+    /// </summary>
+    public void SetColorUpdateInterval(float aInterval)
+    {
+        m_colorUpdateInterval = Mathf.Max(0.0f, aInterval);
+        m_colorUpdateTimer = 0.0f;
     }
     #endregion public
 
@@ -86,13 +127,28 @@
             return;
         }
 
+        if (0.0f < m_colorUpdateInterval)
+        {
+            m_colorUpdateTimer += Time.unscaledDeltaTime;
+            if (m_colorUpdateTimer < m_colorUpdateInterval)
+            {
+                return;
+            }
+            m_colorUpdateTimer = 0.0f;
+        }
+
+        UpdateAllBlockColor();
+    }
+    #endregion event
+
+    private void UpdateAllBlockColor()
+    {
         List<AcDgFloorBlock> lstBlock = AcDgGridManager.GetFloorBlockList();
         foreach (AcDgFloorBlock block in lstBlock)
         {
             block.UpdateColorForce();
         }
     }
-    #endregion event
 
     #endregion private
 }
